The earned achievements screen shows a gallery per tier, but it never says how far the player has got. The only way to see how many achievements of a tier are earned is to scroll through every thumbnail and count the ones that are not locked. The screen should be able to show, for the selected tier, how many achievements are earned out of that tier's total, and keep this current when the player switches tiers. The display should be optional, with its wording set in the inspector, so screens that are not set up for it work exactly as they do today.

Today `InitGallery` walks a tier's achievement list once. For each entry it adds either the achievement's own texture or the locked texture, depending on `Achievements.HasEarned(a) || debug.ShowAllUnlocked`. That branch is the only place in the class that knows which achievements are earned, and the result is not kept. The icons go into `gallery.photoList`, and then the information is gone. `RefreshTiers`, which runs from `OnEnable` and from each tier handler, only toggles the galleries and restyles the three option labels. Nothing on screen gives a count, even though one falls straight out of a loop the code already runs.

I want `InitGallery` to return how many entries took the earned branch. `Awake` stores the three results in a small private array indexed by tier minus one. I'll put the increment inside the same `if` that loads the real icon, rather than calling `HasEarned` a second time somewhere else. That way the number always agrees with what the gallery shows, including when `debug.ShowAllUnlocked` is on. In that case every icon is unlocked, so the count equals the total, which matches what a developer would expect to see while debugging.

One alternative is to count live in `RefreshTiers` by calling `Achievements.HasEarned` over `GetCurrentAchievements()`. I'm rejecting it. The icons are built only in `Awake`, and the existing comment says so: `OnEnable` only switches the visible tier. A live count could say four earned while the gallery still shows three unlocked icons. Keeping both numbers from the same pass avoids that mismatch. Whether icons should be rebuilt on enable is a separate question and is not part of this feature.

Another alternative is to write the count into the tier option labels, `Tier1OptionLabel` and the others. Those labels already have text set up elsewhere, and the class only changes their font and colour. Overwriting the text would throw away the designer's wording. The test suite also checks those labels' fonts after a tier switch, and I'd rather not tie new text to them. A separate, optional `ProgressLabel` is cleaner. It comes with a public `ProgressFormat` string so the wording can be changed in the inspector. `{0}` is the earned count and `{1}` is the tier total, and the default is "{0} / {1} earned". `string` in `string.Format` is the C# keyword alias for `System.String`, so no new import is needed.

The refresh goes into `RefreshTiers` through a small `RefreshProgressLabel` method. That covers both times the label must change. `OnEnable` calls `RefreshTiers`, so the label is right when the screen opens. Each `TierNChanged` handler calls it after setting `selectedTier`, so the label follows the tier switch at the same moment the gallery and option styles change. `Update` does not need to touch it. The count depends only on the tier, not on the selected thumbnail.

The label has to be optional. The scene setup code that builds this screen assigns the galleries, checkboxes, option labels, fonts, name and requirement labels and the switch sound, but no progress label. So `RefreshProgressLabel` returns early when `ProgressLabel` is null. That screen then behaves exactly as it does now, and nothing new can throw from `OnEnable`. The index `selectedTier - 1` is safe because `selectedTier` only ever takes the values 1 to 3, as the field's summary states. `GetCurrentAchievements()` therefore never returns null on this path.

Here is an example with illustrative numbers. Suppose tier 2 has eight achievements and three of them pass `HasEarned`. Today, checking the tier 2 box activates `Tier2Gallery`, restyles the option labels, and resets `lastIndex`. The player sees three real icons among five locked ones, with no number anywhere. With the change, and a `ProgressLabel` assigned, the same click also sets the label to "3 / 8 earned". Switching to a tier 1 list of five achievements with `debug.ShowAllUnlocked` on gives "5 / 5 earned", because every entry took the unlocked branch.

The signature of `InitGallery` changes from void to int. It is private and only `Awake` calls it, so nothing outside the class is affected. The public surface gains two fields, `ProgressLabel` and `ProgressFormat`. Every existing public field, handler and nested type stays as it is, so the setup code and tests compile and behave the same. The header comment describes what `Awake` and the tier handlers do, so it needs a phrase about the counting and the optional label to stay accurate.

One subtlety is timing. The counts are filled in `Awake`, and Unity runs `Awake` before the first `OnEnable` of the same component. So the first `RefreshTiers` already sees the stored counts. If the component is created while its object is inactive, both calls are deferred together, and the order still holds.

A test should build the screen with a `ProgressLabel`, check the tier 3 option, and assert the label reads the tier 3 earned count over `Achievements.Tier3Achievements.Count` in the default format. It should then switch back to tier 1 and assert the label follows. A second case should leave `ProgressLabel` unassigned and confirm that enabling the screen and switching tiers still leaves the option label fonts exactly as the existing test expects. A third case should turn on `debug.ShowAllUnlocked` and confirm the count equals the total.

@@ -1,10 +1,11 @@
 /*
  * Shows earned achievements in three galleries, one per tier, with only the selected tier's
  * gallery active. Awake fills each gallery with either the achievement's icon or a locked icon,
- * and hooks a sound to thumbnail changes. Update watches the active gallery's selected thumbnail,
+ * and hooks a sound to thumbnail changes, counting how many of each tier's achievements it shows as
+ * earned. Update watches the active gallery's selected thumbnail,
  * and when it differs from lastIndex, it shows that achievement's name and requirement. The tier
  * checkbox handlers set selectedTier, reset lastIndex so the labels refresh, and reactivate the
- * matching gallery and label styles.
+ * matching gallery, label styles and the optional progress label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	public UILabel NameLabel;
 	public UILabel RequirementLabel;
 
+	/// <summary>
+	/// Optional label showing how many of the selected tier's achievements are earned.
+	/// </summary>
+	public UILabel ProgressLabel;
+	/// <summary>
+	/// Format for ProgressLabel; {0} is the earned count and {1} the tier's total.
+	/// </summary>
+	public string ProgressFormat = "{0} / {1} earned";
+
 	public AudioClip SwitchSound;
 
 	[System.Serializable]
@@ -45,12 +55,17 @@
 	/// Starts at tier 1, and only Tier1Changed, Tier2Changed and Tier3Changed change it.
 	/// </summary>
 	private int selectedTier = 1;
+	/// <summary>
+	/// Earned counts per tier, filled in Awake from the same pass that picks the icons.
+	/// Index 0 is tier 1.
+	/// </summary>
+	private int[] earnedCounts = new int[3];
 
 	void Awake()
 	{
-		InitGallery(Tier1Gallery, Achievements.Tier1Achievements);
-		InitGallery(Tier2Gallery, Achievements.Tier2Achievements);
-		InitGallery(Tier3Gallery, Achievements.Tier3Achievements);
+		earnedCounts[0] = InitGallery(Tier1Gallery, Achievements.Tier1Achievements);
+		earnedCounts[1] = InitGallery(Tier2Gallery, Achievements.Tier2Achievements);
+		earnedCounts[2] = InitGallery(Tier3Gallery, Achievements.Tier3Achievements);
 	}
 
 	void OnEnable()
@@ -58,9 +73,11 @@
 		RefreshTiers();
 	}
 
-	void InitGallery(UniflowGallery gallery, List<Achievement> achievements)
+	int InitGallery(UniflowGallery gallery, List<Achievement> achievements)
 	{
 		var icons = new List<Texture2D>();
+		// counts the achievements shown unlocked, so the progress label matches the icons
+		int earned = 0;
 		foreach(var a in achievements)
 		{
 			// if the user has earned the achievement, or if the debug value is on
@@ -69,6 +86,7 @@
 				// Icons are added in the same order as the achievement list, so a thumbnail index
 				// in Update maps to the matching achievement.
 				icons.Add(Resources.Load("Textures/Achievements/" + a.Id) as Texture2D);
+				earned++;
 			}
 			// else add a locked icon
 			else
@@ -80,6 +98,7 @@
 		// Galleries are filled only here in Awake, and OnEnable merely switches which tier is
 		// shown.
 		gallery.onSelectedThumbnailUpdateHandler += HandleOnSelectedThumbnailUpdate;
+		return earned;
 	}
 
 	void HandleOnSelectedThumbnailUpdate (UniflowGallery gallery, UniflowThumbnail thumbnailPrevious, UniflowThumbnail thumbnailSelected)
@@ -147,6 +166,18 @@
 		RefreshOptionLabel(Tier1OptionLabel, selectedTier == 1);
 		RefreshOptionLabel(Tier2OptionLabel, selectedTier == 2);
 		RefreshOptionLabel(Tier3OptionLabel, selectedTier == 3);
+
+		RefreshProgressLabel();
+	}
+
+	void RefreshProgressLabel()
+	{
+		// the progress label is optional, so screens without one keep working
+		if(ProgressLabel == null)
+			return;
+
+		var achievements = GetCurrentAchievements();
+		ProgressLabel.text = string.Format(ProgressFormat, earnedCounts[selectedTier - 1], achievements.Count);
 	}
 
 	void RefreshOptionLabel(UILabel label, bool selected)
